When an automatic alliance join reply arrives, the response object only carries its type name. It says nothing about which alliance or message the request posted. Any callback that needs to know which join the reply answers must keep that state somewhere else, and with several joins in flight it can match the wrong one. The reply object handed to callbacks should record the alliance id and message of the request that produced it, and make it easy to check. The form sent to the server and the existing static factory must stay exactly as they are.

Today the private constructor binds `ReqFactoryDelegate` to the instance `RequestFactory`, but binds `RespFactoryDelegate` to the static `ResponseFactory`. That static method just returns `new AllianceJoinAutoResponse()`. The request knows `alliance_id` and `msg`, and `RequestFactory_Common` posts both as form fields. The object built for the reply never sees them. `AllianceJoinAutoResponse` sets `__type` to "AllianceJoinAuto" and has no other state. After parsing, a callback can only tell success from failure.

The caller issues `Request(AllianceJoinAutoRequest.Create(id, msg), CallbackAllianceJoinAuto)` and then casts the reply to `AllianceJoinAutoResponse`. Inside that callback, the `id` it asked to join is gone unless the connector keeps it in a field. That probably works while only one join runs at a time. It gets fragile once a second join, or a retry, can overlap the first.

The cause is that the response factory is static, so it cannot see the request. The fix is to bind the delegate to an instance method on the request. That method builds the response with the request's values copied in. The delegate type has no parameters and returns a `ServerWebResponse`, and a bound instance method fits it just as `RequestFactory` already fits the request delegate. I keep the static `ResponseFactory` unchanged, and its doc comment stays true. Other code may call it by name, and a response made that way is simply marked as having no request values.

I considered having the server echo the id and parsing it. That would mean a protocol change plus new parse code in the helper, which lives elsewhere and which I should not touch. The request already holds the values, so copying them across is enough.

On the response side I add a second constructor. It chains to the existing one, so `__type` is still set. It stores `requested_alliance_id` and `requested_msg` and sets a `has_request_values` flag. The flag matters because a response from the parameterless constructor would otherwise report alliance 0 and a null message, which looks like real data. I also add `IsReplyTo(int alliance_id)`, which is true only when the flag is set and the ids match. The names use the `requested_` prefix so they cannot be confused with any value the server might send under the plain `alliance_id` key. The fields are public, like the request's own fields.

Parsing does not affect these values. `ParseResponse` passes `this` to `ServerResponseParseHelper.ParseClass_AllianceJoinAutoResponse`, which was written before these fields existed and so cannot assign them. They survive both a successful parse and one ended by `SetException`. I extend the comment there to say so, because a caller checking a failed reply still wants to know which join failed.

Example with `Create(42, "hello")`. Today the callback receives a response whose only set member is `__type` = "AllianceJoinAuto". Afterwards it also has `requested_alliance_id` 42, `requested_msg` "hello" and `has_request_values` true. `IsReplyTo(42)` returns true and `IsReplyTo(7)` returns false. Calling the static `ResponseFactory()` directly still gives an empty response: `has_request_values` false, `requested_alliance_id` 0, `requested_msg` null, and `IsReplyTo(0)` false.

One edge case is timing. The new factory reads `this.alliance_id` and `this.msg` whenever the base class invokes it, probably when the reply arrives. `RequestFactory_Common` reads the same public fields when building the form. Nothing in this class writes them after construction, so both see the same values unless some outside code mutates the request mid-flight. A null `msg` is copied through as null without complaint. Each call still creates a fresh object, so replies share no state.

The class summary must change. It currently says the constructor binds "the static ResponseFactory" and that the response "defines no data fields". Both become false, so I reword it to describe the per-request factory and the copied values. I also comment the request's `alliance_id` and `msg` fields to say they now feed the response too.

Nothing a server sees changes. The URL, the field names, their order, `sessionExist` and `ServerType` all stay the same. The existing caller still compiles and still gets an `AllianceJoinAutoResponse` from the cast; it just carries more information.

A test should build a request with `Create(42, "hello")` and invoke its `RespFactoryDelegate`. It should assert the three new fields and that `__type` is still "AllianceJoinAuto". It should check that two invocations return distinct objects. It should run `ParseResponse` on a dictionary that makes the helper throw, and confirm the requested values are still there. Finally, it should confirm that the static `ResponseFactory()` yields `has_request_values` false.

@@ -1,17 +1,18 @@
 /// <summary>
 /// Posts an alliance_id and a msg text to AllianceJoinAuto.do and prepares an
 /// AllianceJoinAutoResponse for the result. Create calls the private constructor, which saves both
-/// values and binds RequestFactory and the static ResponseFactory to the base-class delegates.
-/// RequestFactory supplies NetworkContext.baseURL to RequestFactory_Common, which builds the form
-/// and returns a session-bound SIM request. The response defines no data fields; ParseResponse runs
-/// its parse helper and catches any failure.
+/// values and binds RequestFactory and the per-request ResponseFactoryForRequest to the base-class
+/// delegates. RequestFactory supplies NetworkContext.baseURL to RequestFactory_Common, which builds
+/// the form and returns a session-bound SIM request. The response defines no data fields read from
+/// the server, but it records the alliance_id and msg that were posted, so a callback can tell which
+/// join request a reply belongs to. ParseResponse runs its parse helper and catches any failure.
 /// </summary>
 public class AllianceJoinAutoRequest : ServerWebRequestFunctions
 {
     private AllianceJoinAutoRequest(int alliance_id, string msg)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
-        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(this.ResponseFactoryForRequest);
         this.alliance_id = alliance_id;
         this.msg = msg;
     }
@@ -61,10 +62,28 @@
     {
         return (ServerWebResponse)new AllianceJoinAutoResponse();
     }
+
+    /// <summary>
+    /// Bound to RespFactoryDelegate by the constructor. Like the static ResponseFactory it returns a
+    /// new object for every reply, but that object also records the alliance_id and msg this request
+    /// posted, so the callback can match the reply to its request without keeping its own copy.
+    /// </summary>
+    public ServerWebResponse ResponseFactoryForRequest()
+    {
+        return (ServerWebResponse)new AllianceJoinAutoResponse(this.alliance_id, this.msg);
+    }
+
+    // Posted as form fields by RequestFactory_Common and copied into each response by
+    // ResponseFactoryForRequest.
     public int alliance_id;
     public string msg;
 }
 
+/// <summary>
+/// Reply to AllianceJoinAuto.do. The server sends no data fields for it. When created through
+/// AllianceJoinAutoRequest.ResponseFactoryForRequest it carries the requested alliance id and
+/// message; when created through the parameterless constructor has_request_values stays false.
+/// </summary>
 public class AllianceJoinAutoResponse : ServerWebResponse
 {
     public AllianceJoinAutoResponse()
@@ -74,10 +93,28 @@
         this.__type = "AllianceJoinAuto";
     }
 
+    public AllianceJoinAutoResponse(int requested_alliance_id, string requested_msg)
+        : this()
+    {
+        this.requested_alliance_id = requested_alliance_id;
+        this.requested_msg = requested_msg;
+        this.has_request_values = true;
+    }
+
+    /// <summary>
+    /// True only if this response was built for a request that posted the given alliance_id.
+    /// A response without request values never matches.
+    /// </summary>
+    public bool IsReplyTo(int alliance_id)
+    {
+        return this.has_request_values && this.requested_alliance_id == alliance_id;
+    }
+
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
         // ParseResponse does not throw for parse errors. The caller must check the state set by
-        // SetException to tell a failed reply from a successful one.
+        // SetException to tell a failed reply from a successful one. The requested_* values are set
+        // at construction and are kept whether parsing succeeds or fails.
         var ie = ServerResponseParseHelper.ParseClass_AllianceJoinAutoResponse(dictionary, this);
         while (true)
         {
@@ -96,4 +133,8 @@
             yield return ie;
         }
     }
+
+    public bool has_request_values;
+    public int requested_alliance_id;
+    public string requested_msg;
 }
